The IEC 101 link panel gives the user no way back once they start changing things. With a stored configuration, the usual default addresses and framing options are never offered, and a value changed by mistake must be remembered and re-entered by hand. Let the user set all six editors to the panel's defaults in one action, and put them all back to the stored configuration's values in another. Neither action may save anything by itself. Going back to stored values must be unavailable when the panel has no configuration. What the panel shows on opening stays as it is.

The panel fills its editors exactly once, in CustomInitialize, which both constructors call. If there is a config, it copies MasterAddress, AsduAddress, LinkMode, LinkConfirmMode, LinkAddressSize and CauseOfTransmissionSize into the editors and returns. If there is none, it picks four combo items by text. After that moment nothing in the panel can perform either job again, so both the stored values and the defaults are out of the user's reach.

The early return makes the gap sharper. The default texts, "Unbalanced", "Always", "2 bytes" and "2 bytes", are only used when _conf is null. Someone editing a real protocol never learns what the panel considers normal. The settings dialog constructs this control with a config parameter, so that is the ordinary case and the defaults branch is the rare one.

Take a config with MasterAddress 5, AsduAddress 20, LinkMode 0, LinkAddressSize 1 and CauseOfTransmissionSize 0. Today the panel opens with those values. If the user then changes the ASDU address to 21 and the link address size to "2 bytes", they have to remember 20 and the earlier size to undo it. The config still holds both, because edits reach it only through UpdateConfig, but the panel offers no way to read them back.

What I want is two buttons beneath the editors, "Restore defaults" and "Revert changes". With the same config, reverting puts 20 and index 1 back, along with the other four values. Restoring defaults gives address 1 in both up-downs, "Unbalanced", "Always" and "2 bytes" in both size combos, which is index 2 for the link address size and index 1 for the cause of transmission. The config keeps 5, 20, 0, 1 and 0 until the owner calls UpdateConfig.

The simplest route would be to call CustomInitialize again from a click handler. That fails in two ways. With a config it can only ever reload the config, never the defaults. It would also call SetToolTip again for every editor, and that method makes a new ToolTip for each child each time, so every click would pile up more of them. So I separate the value assignments from the one-time setup: LoadConfigValues and LoadDefaults only set editors, and CustomInitialize keeps the tooltips.

A consequence of the split is that all six values are assigned before the first tooltip is set, where today values and tooltips alternate. With a sound config the result is identical. A stored code that does not fit its list still throws ArgumentOutOfRangeException out of the constructor, as it does now. I see no reason to soften that here, since it is a separate question from giving the user a way back.

The defaults need one addition. In the branch without a config, the addresses are never assigned, because InitializeComponent already starts both up-downs at 1. That is enough at construction but not when a button is pressed after the user has typed 20. LoadDefaults therefore sets both addresses too, from a DefaultAddress constant of 1 that matches the start value. In the parameterless case this assigns 1 over 1, so the panel opens looking the same.

I did consider leaving the addresses out of the defaults, since an address belongs to one installation in a way a framing option does not. But a button labelled "Restore defaults" that quietly skips two of six editors would be harder to explain than one that resets everything. The second button makes the choice safe when there is a config: whoever loses address 20 that way can press "Revert changes" and have it back, at the cost of any other unsaved edits.

Reverting could mean two things: back to the values from when the panel opened, or back to what the config holds now. I choose the latter, because LoadConfigValues reads _conf directly and needs no second copy of six values that could drift. The two only differ if the owner calls UpdateConfig while keeping the panel open. In that case the values just written are the sensible ones to go back to, and I say so in the method's comment.

Without a config there is nothing to revert to, and LoadConfigValues would dereference null. Rather than give the click handler a check that silently does nothing, CustomInitialize disables the button when _conf is null, so the user can see the action does not apply. Since _conf is readonly, that state never has to be recalculated. "Restore defaults" stays enabled in both cases, because it never touches the config.

I would like the revert button to be enabled only while something actually differs, but that needs change notifications from all six editors. The combos offer them. The custom up-down is used here through its value, range and appearance properties, and I would have to check what events it raises. Pressing the button when nothing has changed simply assigns the same values again, so leaving it enabled is harmless.

One thing remains to be checked in the up-down control. It has error settings, so it probably marks text it cannot accept. I expect assigning Value to replace such text and clear the mark, but if the setter skips an assignment equal to its current value, the bad text might survive a press of either button. That would be a matter for that control, and it is worth trying by hand with an invalid entry.

Placement is straightforward. Both buttons sit at vertical position 325 with a height of 23, one starting at 23 and 110 wide, the other at 139, so there is a small gap between them. Their tab indices, 70 and 71, put them in sequence with each other, restoring first. They are plain buttons with no dialog result assigned, so pressing one should not close the surrounding dialog. The comments that describe the null case, the start-up path and the created controls all need to mention the new behaviour.

Tests should build the control with a config like the one above, alter the editors, trigger each button, and compare all six config values before and after to prove that neither button writes. After reverting, UpdateConfig should leave the config as it was. After restoring defaults, UpdateConfig should store 1 for both addresses, 2 for the link address size and 1 for the cause of transmission. The parameterless constructor should yield the same initial selections as today with the revert button disabled.

@@ -2,7 +2,9 @@
  * A WinForms panel that edits an Iec101ProtocolConfig's master and ASDU addresses and its four
  * link framing codes. Both constructors build the child controls first and then call
  * CustomInitialize. With a config, CustomInitialize copies the config's values into the editors
- * and adds tooltips; without one, it selects default items by their text. Edits reach the config
+ * and adds tooltips; without one, it loads the defaults. Two buttons below the editors repeat
+ * these steps on request: "Restore defaults" loads the defaults, and "Revert changes" loads the
+ * config's current values again. Neither button writes to the config. Edits reach the config
  * only when the owner calls UpdateConfig, which writes into the same config object that was passed
  * in.
  */
@@ -25,10 +27,16 @@
 	{
         /// <summary>
         /// Null after the parameterless constructor; both CustomInitialize and UpdateConfig then
-        /// skip every config access.
+        /// skip every config access, and the revert button is disabled.
         /// </summary>
         private readonly Iec101ProtocolConfig _conf;
         private readonly System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Default for both the master and the ASDU address. It equals the start value that
+        /// InitializeComponent gives the two address editors.
+        /// </summary>
+        private const int DefaultAddress = 1;
 
         public Iec101LinkControl()
 		{
@@ -71,31 +79,53 @@
 
         private void CustomInitialize()
         {
+            // Without a config there are no stored values to go back to.
+            revertButton.Enabled = _conf != null;
+
             if (_conf != null)
             {
-                masterAddress.Value = _conf.MasterAddress;
-                // Tooltip texts come from ProtParams positions 1 to 6, in this order.
+                LoadConfigValues();
+
+                // Tooltip texts come from ProtParams positions 1 to 6, in this order. They are set
+                // here and not in LoadConfigValues, because SetToolTip creates new ToolTip
+                // instances on every call and the revert button can be pressed many times.
                 SetToolTip(masterAddress, _conf.ProtParams[1].Description);
-
-                asduAddress.Value = _conf.AsduAddress;
                 SetToolTip(asduAddress, _conf.ProtParams[2].Description);
-
-                // A SelectedIndex outside -1 to item count minus one throws
-                // ArgumentOutOfRangeException, so stored codes must fit the lists.
-                linkModeCombo.SelectedIndex = _conf.LinkMode;
                 SetToolTip(linkModeCombo, _conf.ProtParams[3].Description);
-
-                linkConfirmModeCombo.SelectedIndex = _conf.LinkConfirmMode;
                 SetToolTip(linkConfirmModeCombo, _conf.ProtParams[4].Description);
-
-                linkAddressSizeCombo.SelectedIndex = _conf.LinkAddressSize;
                 SetToolTip(linkAddressSizeCombo, _conf.ProtParams[5].Description);
-
-                causeOfTransmissionSizeCombo.SelectedIndex = _conf.CauseOfTransmissionSize;
                 SetToolTip(causeOfTransmissionSizeCombo, _conf.ProtParams[6].Description);
-                // Return here so the text defaults below apply only when there is no config.
-                return;
             }
+            else
+            {
+                LoadDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that the config holds now into the editors. After a call to
+        /// UpdateConfig these are the values it has just written. _conf must not be null.
+        /// </summary>
+        private void LoadConfigValues()
+        {
+            masterAddress.Value = _conf.MasterAddress;
+            asduAddress.Value = _conf.AsduAddress;
+
+            // A SelectedIndex outside -1 to item count minus one throws
+            // ArgumentOutOfRangeException, so stored codes must fit the lists.
+            linkModeCombo.SelectedIndex = _conf.LinkMode;
+            linkConfirmModeCombo.SelectedIndex = _conf.LinkConfirmMode;
+            linkAddressSizeCombo.SelectedIndex = _conf.LinkAddressSize;
+            causeOfTransmissionSizeCombo.SelectedIndex = _conf.CauseOfTransmissionSize;
+        }
+
+        /// <summary>
+        /// Sets every editor to its default. The config, if there is one, is not touched.
+        /// </summary>
+        private void LoadDefaults()
+        {
+            masterAddress.Value = DefaultAddress;
+            asduAddress.Value = DefaultAddress;
 
             // Defaults are picked by text and must match the item strings exactly. "2 bytes" is
             // index 2 for link address size but index 1 for cause of transmission.
@@ -103,6 +133,19 @@
             linkConfirmModeCombo.SelectedItem = "Always";
             linkAddressSizeCombo.SelectedItem = "2 bytes";
             causeOfTransmissionSizeCombo.SelectedItem = "2 bytes";
+        }
+
+        private void restoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            LoadDefaults();
+        }
+
+        /// <summary>
+        /// Only reachable with a config, because CustomInitialize disables the button otherwise.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            LoadConfigValues();
         }
 
         /// <summary>
@@ -137,7 +180,7 @@
 		}
 
         /// <summary>
-        /// Creates the labels, combos and up-downs and gives both address editors a range of 1 to
+        /// Creates the labels, combos, up-downs and buttons. Both address editors get a range of 1 to
         /// 65535 with a start value of 1. It also fixes each combo's item list, whose order defines
         /// the stored codes. It must run before CustomInitialize, which reads and sets these
         /// controls.
@@ -156,6 +199,8 @@
             this.label12 = new System.Windows.Forms.Label();
             this.asduAddress = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
             this.masterAddress = new RtuAdmin.App.Common.Controls.CustomNumericUpDown();
+            this.restoreDefaultsButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label7
@@ -329,11 +374,33 @@
             0,
             0});
             // 
+            // restoreDefaultsButton
+            // 
+            this.restoreDefaultsButton.Location = new System.Drawing.Point(23, 325);
+            this.restoreDefaultsButton.Name = "restoreDefaultsButton";
+            this.restoreDefaultsButton.Size = new System.Drawing.Size(110, 23);
+            this.restoreDefaultsButton.TabIndex = 70;
+            this.restoreDefaultsButton.Text = "Restore defaults";
+            this.restoreDefaultsButton.UseVisualStyleBackColor = true;
+            this.restoreDefaultsButton.Click += new System.EventHandler(this.restoreDefaultsButton_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(139, 325);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(110, 23);
+            this.revertButton.TabIndex = 71;
+            this.revertButton.Text = "Revert changes";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // Iec101LinkControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(249)))), ((int)(((byte)(248)))));
+            this.Controls.Add(this.revertButton);
+            this.Controls.Add(this.restoreDefaultsButton);
             this.Controls.Add(this.causeOfTransmissionSizeCombo);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.linkAddressSizeCombo);
@@ -374,5 +441,10 @@
         /// </summary>
         private RtuAdmin.App.Common.Controls.CustomNumericUpDown asduAddress;
         private RtuAdmin.App.Common.Controls.CustomNumericUpDown masterAddress;
+        private System.Windows.Forms.Button restoreDefaultsButton;
+        /// <summary>
+        /// Disabled by CustomInitialize when there is no config.
+        /// </summary>
+        private System.Windows.Forms.Button revertButton;
 	}
 }
